The stream buffer wrapper keeps registered callbacks only inside the wrapper instance that registered them. These wrappers around borrowed buffers are created fresh and thrown away all the time, for example once per property access or once per error event. This causes two problems. A callback can lose its only managed reference while the native buffer may still call it. A callback registered through one wrapper also cannot be deregistered through another wrapper of the same buffer.

Registrations should belong to the native buffer, not to the wrapper object. Any wrapper of that buffer should then be able to deregister them.

Today every `CStStreamBufferInside` carries its own `m_Dict`, created in the constructor once the null check passes. `RegisterCallbackMethod` builds a `CCallback` for the native pointer, registers the handler and adds the callback to that instance dictionary. The existing comment gives the reason: keeping the callback in the dictionary stops the garbage collector from collecting it while registered. `DeregisterCallbackMethod` and `DeregisterCallbackMethods` then hand that same instance dictionary to `CCallback.DisposeOne` and `CCallback.DisposeAll`.

The protection only works as long as the wrapper itself is reachable, and this class does nothing to keep its own instances alive. The class summary says it wraps a buffer it does not own and has no Dispose. In the rest of the program, instances are made on the fly. The owning `CStStreamBuffer` builds a new one in its `Inside` property each time it is read. The GenTL error callback parameter wraps the buffer it reports in a brand new instance too.

Take wrapper A, which registers a handler and gets handle h1. A's dictionary is the only managed path to that `CCallback`. Once the caller drops A, the callback becomes collectable, while the native buffer still holds whatever `CCallback.RegisterMethod` gave it. The native side can then call into memory the runtime considers free.

The second problem is smaller but real. Say wrapper B wraps the same native pointer, say 0x1000, and calls `DeregisterCallbackMethod(h1)`. Under the present code B passes its own, empty `m_Dict` to `DisposeOne`, so h1 is never found and stays registered. The same holds for `DeregisterCallbackMethods` on B: it disposes nothing, because B registered nothing.

The cause is that the registrations belong to the native buffer, but they are stored on a managed object that does not share the buffer's lifetime. So I move the storage to a static map, keyed by the native buffer pointer. Each key holds the same kind of `Dictionary<IntPtr, CCallback>` that the instance used to hold. That keeps `CCallback.DisposeOne` and `CCallback.DisposeAll` usable exactly as they are called today. They still receive a dictionary of handle to callback, just one looked up by pointer instead of one owned by `this`.

With the map, the example reads differently. A registers h1 and the map gets the entry 0x1000 → {h1}. A can be collected without taking the callback along. Later B, wrapping 0x1000, calls `DeregisterCallbackMethod(h1)`. It finds the same table, `DisposeOne` disposes h1, and the now empty table is dropped from the map.

I considered two alternatives the code itself suggests. One is to keep `m_Dict` and make `CStStreamBuffer` hold on to a single `Inside`. That fixes only one caller, leaves the error-event wrapper broken, and touches other files. The other is to keep `m_Dict` as a field but point it at the shared table in the constructor. That breaks as soon as an empty table is removed from the map: a wrapper still holding the old reference would add later callbacks to a dictionary nobody else can see. So every operation looks the table up through a small helper, and the instance field goes away entirely.

The map needs cleanup, or every buffer that ever had a callback would leave an entry behind. After a single deregistration, a second helper removes the buffer's table if it is empty. After `DeregisterCallbackMethods`, it removes the table outright, provided `DisposeAll` empties it as I expect. Both calls sit in a try/finally, so a throwing dispose still gets the cleanup chance and does not strand an empty table.

Deregistration still always calls `DisposeOne` or `DisposeAll` with a dictionary. The lookup helper creates a table when none exists. That keeps whatever `CCallback` does with an unknown handle exactly as it is today, where an unknown handle meets an empty instance dictionary. Whether `DisposeOne` removes the entry it disposes is probably so, given its name and signature, but it still has to be checked. If it does not, tables simply stay until `DeregisterCallbackMethods` runs.

Because the map is static, it needs a lock. Callbacks can be registered from user threads and, probably, from within handlers running on the acquisition thread. I take one static lock object around every map and table access. `CCallback.RegisterMethod` itself stays outside the lock, so a slow native registration does not block deregistration of unrelated buffers. The dispose calls do run under the lock. C# locks are re-entrant, so a handler deregistering on its own thread is fine. If native deregistration ever waits for a handler on another thread that is itself trying to register, that handler would wait on the lock. I keep the lock narrow around the `Add` to make this unlikely, and it is worth watching.

Pointer reuse is an edge case I accept. Suppose a native buffer is freed with callbacks still registered and never deregistered, and a new buffer later lands at the same address. That buffer would see the stale table. Those stale callbacks are already leaked under either design. The difference is that deregistering them through the new wrapper's `DeregisterCallbackMethods` now cleans them up rather than silently doing nothing. The comment on the map says registrations outlive any one wrapper, so callers know they must deregister.

The behaviour change callers can notice is scoped to deregistration. `DeregisterCallbackMethods` on any wrapper now disposes every callback registered on that native buffer, including those registered through other wrappers. Before, it disposed only its own. I think this is what the name promises for a wrapper of a shared buffer. Registration results, the returned handle and the exceptions are unchanged: a duplicate handle still makes `Add` throw as before. The public signatures stay as they are, so the `Inside` call sites and the error-event construction compile untouched.

The comments change with the code. The class summary gains a sentence on where registrations live. The pointer field notes that it also serves as the key. The constructor comment about creating the dictionary after the null check no longer applies and goes. The `GC` comment in `RegisterCallbackMethod` now says the shared table keeps the callback alive beyond the wrapper. The deregistration methods get doc comments saying they work across wrappers.

A test should register a handler through one wrapper and drop that wrapper. After forcing a collection, it should check that the native buffer can still invoke the handler. It should then deregister through a second wrapper of the same pointer and check that the handler no longer fires. A second case should register two handlers through different wrappers and call `DeregisterCallbackMethods` on a third, expecting both gone and the map entry removed.

@@ -3,12 +3,26 @@
 {
 	/// <summary>
 	/// Wraps a buffer it does not own: there is no Dispose, and the pointer is never released here.
+	/// Callbacks registered through any wrapper are kept per native buffer, so they outlive the
+	/// wrapper that registered them and can be deregistered through any wrapper of the same buffer.
 	/// </summary>
 	internal class CStStreamBufferInside : IStStreamBuffer
 	{
-		private System.Collections.Generic.Dictionary<System.IntPtr, CCallback> m_Dict;
+		/// <summary>
+		/// Callback tables keyed by the native buffer pointer. Wrappers around a borrowed buffer are
+		/// created and dropped freely, so the registered callbacks live here rather than in one wrapper:
+		/// they stay reachable while the native side may still call them, and any wrapper of the same
+		/// buffer can deregister them. Registrations are never dropped on their own; deregister them.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<System.IntPtr, System.Collections.Generic.Dictionary<System.IntPtr, CCallback>> s_CallbackTables =
+			new System.Collections.Generic.Dictionary<System.IntPtr, System.Collections.Generic.Dictionary<System.IntPtr, CCallback>>();
+		/// <summary>
+		/// Guards <see cref="s_CallbackTables"/> and the tables it holds.
+		/// </summary>
+		private static readonly object s_CallbackLock = new object();
 		/// <summary>
 		/// Borrowed pointer, valid only while the owning native object keeps the buffer alive.
+		/// It is also the key of this buffer's callback table.
 		/// </summary>
 		private unsafe StApi.IStStreamBuffer* m_pIStStreamBuffer;
 		/// <summary>
@@ -26,8 +40,37 @@
            {
                throw new System.InvalidCastException("The given handle is not a valid IStStreamBuffer object");
            }
-           // Created after the null check, so a failed construction leaves no dictionary behind.
-           m_Dict = new System.Collections.Generic.Dictionary<System.IntPtr, CCallback>();
+		}
+
+		/// <summary>
+		/// Gets the callback table of the wrapped buffer, creating it if the buffer has none yet.
+		/// Must be called while holding <see cref="s_CallbackLock"/>.
+		/// </summary>
+		private unsafe System.Collections.Generic.Dictionary<System.IntPtr, CCallback> GetCallbackTable()
+		{
+			System.IntPtr key = (System.IntPtr)m_pIStStreamBuffer;
+			System.Collections.Generic.Dictionary<System.IntPtr, CCallback> table;
+			if (!s_CallbackTables.TryGetValue(key, out table))
+			{
+				table = new System.Collections.Generic.Dictionary<System.IntPtr, CCallback>();
+				s_CallbackTables.Add(key, table);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Forgets the callback table of the wrapped buffer once it holds no callbacks, so a buffer
+		/// without registrations leaves nothing behind. Must be called while holding
+		/// <see cref="s_CallbackLock"/>.
+		/// </summary>
+		private unsafe void ReleaseCallbackTableIfEmpty()
+		{
+			System.IntPtr key = (System.IntPtr)m_pIStStreamBuffer;
+			System.Collections.Generic.Dictionary<System.IntPtr, CCallback> table;
+			if (s_CallbackTables.TryGetValue(key, out table) && table.Count == 0)
+			{
+				s_CallbackTables.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -47,9 +90,12 @@
 			System.IntPtr pIStObject = (System.IntPtr)p;
 			CCallback callback = new CCallback(pIStObject);
 			System.IntPtr callbackPointer = callback.RegisterMethod(handler, param);
-			// Keeping the callback in the dictionary stops the garbage collector from collecting
-			// it while registered.
-			m_Dict.Add(callbackPointer, callback);
+			// Keeping the callback in the shared table of this buffer stops the garbage collector
+			// from collecting it while registered, even after this wrapper itself is dropped.
+			lock (s_CallbackLock)
+			{
+				GetCallbackTable().Add(callbackPointer, callback);
+			}
 			System.GC.KeepAlive(this);
 			return callbackPointer;
 		}
@@ -108,14 +154,44 @@
 			return nodeMap;
 		}
 
+		/// <summary>
+		/// Deregisters one event handler, whichever wrapper of the same buffer registered it.
+		/// </summary>
+		/// <param name="handle">The reference value returned when the handler was registered.</param>
 		public virtual void DeregisterCallbackMethod(System.IntPtr handle)
 		{
-			CCallback.DisposeOne(m_Dict, handle);
-		}
-
+			lock (s_CallbackLock)
+			{
+				try
+				{
+					CCallback.DisposeOne(GetCallbackTable(), handle);
+				}
+				finally
+				{
+					ReleaseCallbackTableIfEmpty();
+				}
+			}
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Deregisters every event handler of the wrapped buffer, including those registered
+		/// through other wrappers of the same buffer.
+		/// </summary>
 		public virtual void DeregisterCallbackMethods()
 		{
-			CCallback.DisposeAll(m_Dict);
+			lock (s_CallbackLock)
+			{
+				try
+				{
+					CCallback.DisposeAll(GetCallbackTable());
+				}
+				finally
+				{
+					ReleaseCallbackTableIfEmpty();
+				}
+			}
+			System.GC.KeepAlive(this);
 		}
 
 		public virtual unsafe void StartEventAcquisitionThread()
